The label design assignment store only works one category at a time. When a design is being retired, the caller has to take the full map, search it for the categories that use that design, and then reassign or clear each one in a separate write. A failure partway leaves some categories on the old design. We want to be able to ask which categories use a given design, move all of them to another design in one go, and drop all of them in one go. The existing operations must keep behaving as they do.

The store is keyed by category: one assigned design per category, as its summary says. All hands back a dictionary from category to design, Assign takes a category and a design, and Clear takes a category. That suits a screen where someone picks a category and gives it a design. It is awkward from the other end, when someone starts from a design and wants to know what depends on it or wants to be rid of it.

Take categories A and B on design D1, and category C on design D2. To retire D1 in favour of D2 today, a caller reads all three pairs through All, keeps the keys whose value is D1, and calls Assign(A, D2) and then Assign(B, D2). Each Assign takes its own timestamps and makes its own submission to the writer. If the second call throws, A is on D2 while B is still on D1, and what the operator meant as one action is recorded at two different moments.

Dropping the design has the same shape. Clear deletes on category_uid alone, so removing D1 means Clear(A) and Clear(B), each blocking on its own result. There is also a gap between reading the map and writing: a category given D1 after the read is missed, because the caller's list is already fixed.

I want three operations that start from the design. CategoriesFor answers who uses it, ReplaceDesign moves them all to another design, and ClearDesign removes them all. With the same data, CategoriesFor(D1) returns A and B and leaves C out. ReplaceDesign(D1, D2) leaves A, B and C all on D2. ClearDesign(D1), called instead, leaves only C with an assignment.

For the two writes I prefer a single statement matching on design_uid over a loop of per-category statements inside one submission. SQLite applies a single UPDATE or DELETE completely or not at all, so there is no partial outcome to reason about, whatever the writer does around a submission. It also closes the gap between reading and writing, since the matching rows are found when the write runs. The lambda keeps the form Clear already uses, one SecurityRowStamp.Execute call as its whole body, so I ask nothing new of the writer.

ReplaceDesign has to refresh the device and time columns as well as design_uid, otherwise a moved row would claim that the new design was set when the old one was. I take the timestamps once, before submitting, as Assign does, so every moved category carries the same moment. The old design goes in parameter 1 and the new one in parameter 2, which leaves 3 to 8 for the device and time values that BindDeviceAndTime fills from index 3. ClearDesign deletes rows, so it needs no timestamps.

For the lookup, filtering the result of All in memory would work and be shorter, but it reads every pair to answer a question about one design. A WHERE on design_uid says what is meant. I bind inside the try block, so the statement is finalized even if binding throws. I order by category_uid so that two calls over the same data give the same list. Whether design_uid has an index should still be checked; the table holds one row per category, so a scan is probably cheap enough either way.

The edge cases fall out quietly. A design nobody uses gives an empty list, and both writes then match no row and change nothing. ReplaceDesign never inserts, so a category without an assignment stays without one. Passing the same design twice leaves the assignments as they are but refreshes their device and time values; I see no reason to special-case that. Neither write checks that the design being moved to exists. Whether the schema enforces that is still to be confirmed, and it would be the same question for a plain assignment.

All, Assign and Clear keep their signatures and bodies, and the constructor is untouched, so the host that builds this store with writer, clock, confidence and device ordinal is unaffected. The new methods live on the class only. The host probably exposes the store through ILabelDesignAssignmentStore, in which case callers there need the interface extended before they can reach them. That is a separate step, because any other implementation would have to follow.

A test should set up the A, B, C arrangement and pin down that CategoriesFor(D1) yields exactly A and B, that ReplaceDesign(D1, D2) makes All report D2 for all three, and that C's time columns are not touched by it. A second case should show ClearDesign(D1) leaving C alone. A third should run all three methods with an unused design and find All unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// SQLite-backed category label-design assignments (Commercial sheet printing).
-/// One assigned design per category.
+/// One assigned design per category; a design may serve many categories, and can be
+/// looked up, replaced or cleared across all of them at once.
 /// </summary>
 [EditionFeature(Feature.SheetPrinting)]
 public sealed class SqliteLabelDesignAssignmentStore : ILabelDesignAssignmentStore
@@ -33,6 +34,7 @@
         this.stamp = new SecurityRowStamp(clock, confidence, deviceOrdinal);
     }
 
+    /// <summary>Every assignment, as category to design. See <see cref="CategoriesFor"/> for one design.</summary>
     public IReadOnlyDictionary<Guid, Guid> All() =>
         writer.Read(static connection =>
         {
@@ -49,6 +51,30 @@
                 }
 
                 return (IReadOnlyDictionary<Guid, Guid>)map;
+            }
+            finally
+            {
+                raw.sqlite3_finalize(statement);
+            }
+        });
+
+    /// <summary>The categories the design is assigned to, ordered by category uid; empty when unused.</summary>
+    public IReadOnlyList<Guid> CategoriesFor(Guid designUid) =>
+        writer.Read(connection =>
+        {
+            sqlite3_stmt statement = SqliteCall.PrepareForRead(
+                connection.Handle,
+                "SELECT category_uid FROM label_design_assignment WHERE design_uid = ?1 ORDER BY category_uid;");
+            try
+            {
+                SecurityRowStamp.BindUid(statement, 1, designUid);
+                List<Guid> categories = new();
+                while (SqliteCall.Step(statement, connection.Handle))
+                {
+                    categories.Add(Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)));
+                }
+
+                return (IReadOnlyList<Guid>)categories;
             }
             finally
             {
@@ -81,11 +107,43 @@
             .GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Moves every category on one design to another in a single statement, so no category is left behind.
+    /// </summary>
+    public void ReplaceDesign(Guid currentDesignUid, Guid newDesignUid)
+    {
+        DocumentTimestamps timestamps = this.stamp.Take();
+        this.writer.Submit(connection => SecurityRowStamp.Execute(
+            connection,
+            """
+            UPDATE label_design_assignment SET
+              design_uid = ?2,
+              device_ordinal = ?3, occurred_at_utc = ?4, sys_clock_utc = ?5,
+              boot_session_id = ?6, mono_ticks = ?7, time_confidence = ?8
+            WHERE design_uid = ?1;
+            """,
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, currentDesignUid);
+                SecurityRowStamp.BindUid(statement, 2, newDesignUid);
+                this.stamp.BindDeviceAndTime(statement, 3, timestamps);
+            }))
+            .GetAwaiter().GetResult();
+    }
+
     public void Clear(Guid categoryUid) =>
         this.writer.Submit(connection => SecurityRowStamp.Execute(
             connection,
             "DELETE FROM label_design_assignment WHERE category_uid = ?1;",
             statement => SecurityRowStamp.BindUid(statement, 1, categoryUid)))
             .GetAwaiter().GetResult();
+
+    /// <summary>Removes the assignment of every category on the design.</summary>
+    public void ClearDesign(Guid designUid) =>
+        this.writer.Submit(connection => SecurityRowStamp.Execute(
+            connection,
+            "DELETE FROM label_design_assignment WHERE design_uid = ?1;",
+            statement => SecurityRowStamp.BindUid(statement, 1, designUid)))
+            .GetAwaiter().GetResult();
 }
 #endif
